The transport document report prints its start and end emission dates but not how long that period is, so whoever reads it has to count the days by hand. Let the user choose, before generating, to have the total number of days, both ends included, printed with the dates. Unless the user asks for it, the report must come out exactly as it does today.

When a report is generated, the form takes the filter's emission dates, strips the time, adds each one to Parametros as labelled text, and calls LancarRelatorio with itself. The length of the period never reaches that list. The only control this class declares is filtroPeriodo, so the user has no way to ask for it either. Both dates are already at hand just before the launch, so the form can supply the figure itself.

I want this to be a choice and not a fixed extra line, because people may rely on the current heading and the report layout may have little room for more text. A checkbox that starts unchecked keeps the present two entries as they are. The count could live in FiltroPeriodo, but other screens probably share that control, and the wish concerns what this report prints. The new entry goes after the end date, so anything that reads the first two entries by position still finds them there.

The count has to include both ends, since a period from the 1st to the 31st covers both of those days. For 01/03/2024 to 31/03/2024 the present lines add two entries. With the box checked, the subtraction gives 30, one is added, and a third entry reads "Total de dias: 31". With 15/03/2024 at both ends the entry reads "Total de dias: 1", where a plain difference would say zero. I use the date part on both sides, so a final time such as 23:59 cannot shift the result.

If the start falls after the end, the sum is zero or negative: 10/03/2024 to 05/03/2024 gives -4. Printing that would be nonsense, so the entry is left out while the two dates still go through as they do now. I don't add a warning or block the launch, because that would change how the form treats such a period today. The class is registered by its type in the report list and is probably created through its parameterless constructor, so that constructor stays as it is. The header comment speaks of a single control and the comment above the launch speaks of both date entries, so both need rewording.

A test should pin down that an unchecked box yields only the two date entries, that a checked box appends the total last, that a one-day period counts as 1, and that a reversed period adds no total. The checkbox gets a fixed size and sits right behind the filter in the child order, so that a control inherited from the base form is less likely to cover it. Its position still has to be checked on screen against whatever frmGerarRelatorio places there.

@@ -1,7 +1,8 @@
 /*
- * Report form built on frmGerarRelatorio around a single FiltroPeriodo control. When a report is
- * generated, it adds the filter's start and end emission dates as labelled text to Parametros and
- * then calls LancarRelatorio with itself.
+ * Report form built on frmGerarRelatorio around a FiltroPeriodo control and a checkbox. When a
+ * report is generated, it adds the filter's start and end emission dates as labelled text to
+ * Parametros, followed by the number of days in the period if the checkbox is checked, and then
+ * calls LancarRelatorio with itself.
  */
 using Gestor.Controles;
 using System;
@@ -16,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components;
         private FiltroPeriodo filtroPeriodo;
+        private CheckBox chkTotalDias;
         public frmRelConhecimentoTransporte()
         {
             InitializeComponent();
@@ -34,7 +36,18 @@
             data = data.Date;
             // The end date is added after the start date and formatted the same way.
             parametrosFim.Add(rotuloFim + data.ToString("dd/MM/yyyy"));
-            // Runs only after both date entries are added, so the report receives them.
+            if( chkTotalDias.Checked)
+            {
+                System.DateTime dataInicio = filtroPeriodo.DataInicio;
+                // Both the start and the end day count, so a one-day period gives 1.
+                int totalDias = (data - dataInicio.Date).Days + 1;
+                // A start date after the end date has no meaningful total, so none is added.
+                if( totalDias > 0)
+                {
+                    parametrosFim.Add("Total de dias: " + totalDias);
+                }
+            }
+            // Runs only after all the entries are added, so the report receives them.
             LancarRelatorio(this);
         }
         private void frmRelConhecimentoTransporte_Load( object sender, System.EventArgs e)
@@ -71,6 +84,15 @@
             Text = "DaCte Range Documento";
             Load += new System.EventHandler(frmRelConhecimentoTransporte_Load);
             Controls.SetChildIndex(filtroPeriodo, 0);
+            chkTotalDias = new CheckBox();
+            chkTotalDias.Location = new System.Drawing.Point(3, 59);
+            chkTotalDias.Name = "chkTotalDias";
+            chkTotalDias.Size = new System.Drawing.Size(254, 21);
+            chkTotalDias.TabIndex = 1;
+            chkTotalDias.Text = "Exibir total de dias do período";
+            chkTotalDias.UseVisualStyleBackColor = true;
+            Controls.Add(chkTotalDias);
+            Controls.SetChildIndex(chkTotalDias, 1);
             ResumeLayout(false);
         }
     }
